A statue that comes back in the return cutscene always ends at 0.8 wide and 0.8 tall, whatever size its room calls for. Let designers choose the finished width and height for each statue in the Inspector, so larger, smaller or differently proportioned statues can use the same cutscene. Statues that nobody adjusts must play and finish exactly as they do today.

The return sequence fixes the statue's final size in three separate literals. The growth loop writes the y scale as i * 0.2f for i from 0 to 4, so the height always ends at 0.8. The narrowing loop then runs while the x scale is above 0.8f, and the width is finally written as 0.8f. Whatever scale the statue is given in its scene is lost, and nothing on the component can influence the result. The game picks the statue whose statueId matches the returning idol before it starts this sequence, so a setting stored on each statue reaches the right one without any change to that call.

I want two public floats, returnWidth and returnHeight, both starting at 0.8f. Reading the placed scale and returning to it is tempting, but it would silently resize any statue whose scene scale isn't 0.8, and that breaks the promise that untouched statues look the same. One shared number would also be simpler, yet the sequence already treats height and width as separate stages, so two values fit it and allow other proportions. Unity should fill in the initial 0.8 for statues saved before the fields exist, because their data holds no value for them.

For the height I keep the five writes and their 0.02 second waits, and scale returnHeight by i / 4f. With the default this gives 0, 0.2, 0.4, 0.6 and 0.8, the same as now. With a height of 1.5 the present line still ends at 0.8, while the new one gives 0, 0.375, 0.75, 1.125 and 1.5. The last fraction is exactly 1, so the growth lands on the chosen height without a separate correction.

The width needs both its loop bound and its final assignment to follow the setting. Changing only the assignment would make a statue of width 5 shrink all the way to 0 before jumping out to 5. With the bound changed too, the loop goes from 6 to 3, stops, and the assignment sets 5. At the default it still goes from 3 to 0 and is then set to 0.8, so that brief dip stays as it is. I leave the step of 3 alone, since altering it would change the pace for every statue. A width of 120 or more skips the narrowing and is set directly, and a zero in either field leaves the statue with no visible area, which I accept as the designer's choice.

The comments beside these loops quote 0.8 as a fixed result, so they have to describe the settings instead. A test should pin the default height series and the final 0.8 width, then use unequal values such as width 5 and height 1.5 to show that each axis ends on its own number and that the two aren't swapped.

@@ -38,6 +38,18 @@
 	/// the flag drops from true to false.
 	/// </summary>
 	public bool prevAnimSeqInProgress;
+
+	/// <summary>
+	/// The x scale the statue is left with at the end of the return sequence. Set per statue in
+	/// the Inspector.
+	/// </summary>
+	public float returnWidth = 0.8f;
+
+	/// <summary>
+	/// The y scale the statue grows to in the return sequence. Set per statue in the Inspector;
+	/// keep it equal to returnWidth for an unstretched sprite.
+	/// </summary>
+	public float returnHeight = 0.8f;
 
 	public virtual void SetStatueId(int tmp)
 	{
@@ -227,11 +239,12 @@
 
 		MainGameScript.QueSound("SndIdolBossFistSmash");
 
-		// Sets the y scale directly to 0, 0.2, 0.4, 0.6 and 0.8.
+		// Raises the y scale from 0 to returnHeight in four equal steps; the default of 0.8 gives
+		// 0, 0.2, 0.4, 0.6 and 0.8.
 		for (i = 0; i <= 4; i += 1)
 		{
 			Vector3 scale = transform.localScale;
-			scale.y = i * 0.2f;
+			scale.y = returnHeight * (i / 4f);
 			transform.localScale = scale;
 
 			yield return new WaitForSeconds(0.02f);
@@ -239,17 +252,18 @@
 
 		yield return new WaitForSeconds(1.5f);
 
-		// Starting from 120, each step subtracts 3 (117, 114 … 3, 0), so the loop stops at 0.
-		while (transform.localScale.x > 0.8f)
+		// Starting from 120, each step subtracts 3 (117, 114 and so on) until the width is no
+		// longer above returnWidth; with the default of 0.8 the loop stops at 0.
+		while (transform.localScale.x > returnWidth)
 		{
 			Vector3 scale = transform.localScale;
 			scale.x = transform.localScale.x - 3f;
 			transform.localScale = scale;
 			yield return new WaitForSeconds(0.01f);
 		}
-		// Clamps the width back to 0.8 to match the height reached above.
+		// The last step can land below returnWidth, so the finished width is set exactly here.
 		Vector3 finalScale = transform.localScale;
-		finalScale.x = 0.8f;
+		finalScale.x = returnWidth;
 		transform.localScale = finalScale;
 		Instantiate(partcileObj, new Vector3(transform.position.x, transform.position.y, (transform.position.z - 1)), Quaternion.identity);
 
